A hatch brush always starts its 8x8 pattern at coordinate (0, 0), and nothing on the brush can change that. A hatched shape placed at an arbitrary position therefore shows whichever part of the pattern falls under it, and its look changes when it moves by a few pixels. Callers should be able to set an `Origin` on `HatchBrush`, a whole-pixel point where a repeat of the pattern begins, for every hatch style. Negative and large values must work. A brush that sets no origin must fill exactly as it does today.

`IsSet` decides whether a cell takes `ForeColor` or `BackColor`, and it begins by masking both coordinates with 7. That ties the pattern to coordinate zero of whatever space the caller counts in. The brush carries a style and two colours, but nothing that says where a repeat should begin, so a caller who wants the hatch to sit squarely in a shape has no way to ask for it.

`Horizontal` shows the effect most plainly, since it is set where the reduced y is 0. Today rows 0, 8 and 16 are set wherever the shape lies. A shape whose top edge is at row 3 gets its first line at row 8, five rows down. Move the shape to row 8 and the line jumps to its very top edge. The bitmap pixel source asks `IsSet` for each x and y and picks one of the two colours from the answer, so this goes straight into the rendered picture.

I want the shift inside `IsSet`, ahead of the switch. Every style is then decided from coordinates that are already shifted, and no case needs to know about an origin. The alternative is to have each caller subtract an offset before it asks. That would spread the rule over the renderers, and the brush would no longer describe its own fill. Since the bitmap path already goes through `IsSet(x, y)`, it picks up the origin with no change of its own.

The property is a `Point` named `Origin`, with (0, 0) as its default. The setter keeps the value as given, so the getter returns what the caller wrote, and it also stores the two remainders modulo 8. `IsSet` runs once per pixel, so having small ready-made shifts there is handy. With an origin of (0, 3), `Horizontal` at y = 3 gives (3 - 3) & 7 = 0 and is set, while y = 0 gives (0 - 3) & 7 = 5 and is not. Rows 3, 11 and 19 now carry the lines, which is what the shape at row 3 needs.

Negative numbers need care, because the `%` operator in C# keeps the sign of its left side. Masking with 7 does not have that problem: -1 & 7 is 7. An origin of (0, -1) thus stores a vertical shift of 7, and row 7 gives 0 and is set, as is row -1. I mask the incoming coordinate before subtracting as well as after. The subtraction then only ever sees values from 0 to 7 and cannot overflow, even for extreme coordinates or under checked arithmetic.

When no origin is set, both shifts are 0 and the expression comes down to the old mask, so existing brushes keep their cells. That covers the report shape renderer, which builds its brush from a background pattern and knows nothing of an origin. The period is still 8 in both directions, so any code that samples one 8x8 block and repeats it gets a correct, shifted tile.

Some styles take their cells from a small bitmap that System.Drawing fills, and `GdiPattern` receives only the style. That has to stay so: the cells must remain unshifted, because the shift is applied to the coordinates before they are looked up. Shifting in both places would move those patterns twice. I want the comment there to say this, since it is an easy mistake to make later. The comments on the class and on `IsSet` also need to mention the origin, as the plain "x mod 8, y mod 8" stops being the whole truth.

The SVG output has its own branch for this brush. If it samples `IsSet` it probably follows the origin already, but if it identifies a pattern by style and colours alone it would miss it, and that still has to be checked. Tests should pin down `Horizontal` with origin (0, 3) at rows 0, 3 and 11, a negative origin, two origins 8 apart giving equal fills, one style read from the System.Drawing bitmap, and a default brush matching its present output.

@@ -3,7 +3,8 @@
 namespace GrapeCity.Documents.Drawing
 {
 	/// <summary>
-	/// Fills with an 8x8 pattern: ForeColor where the pattern is set, BackColor in the gaps.
+	/// Fills with an 8x8 pattern: ForeColor where the pattern is set, BackColor in the gaps. The pattern repeats in both
+	/// directions, starting from Origin.
 	/// </summary>
 	public class HatchBrush : Brush
 	{
@@ -18,15 +19,40 @@
 
 		public Color BackColor { get; set; } = Color.Transparent;
 
+		/// <summary>
+		/// The point where a repeat of the pattern begins, (0, 0) unless set. Give a shape's own corner to keep the look of
+		/// its fill when the shape moves, or one common point to make the fills of several shapes line up.
+		/// Negative values are allowed. Origins that lie a multiple of 8 apart give the same fill.
+		/// </summary>
+		public Point Origin
+		{
+			get => origin;
+			set
+			{
+				origin = value;
+				// The mask yields 0 to 7 for negative values too, which % would not.
+				shiftX = value.X & 7;
+				shiftY = value.Y & 7;
+			}
+		}
+
+		private Point origin;
+
+		// Origin within one repeat of the pattern, 0 to 7 each.
+		private int shiftX;
+		private int shiftY;
+
 		public override bool Visible => ForeColor.A != 0 || BackColor.A != 0;
 
 		/// <summary>
-		/// True where the pattern cell (x mod 8, y mod 8) takes ForeColor.
+		/// True where the point (x, y) takes ForeColor. It falls on the pattern cell
+		/// ((x - Origin.X) mod 8, (y - Origin.Y) mod 8).
 		/// </summary>
 		internal bool IsSet(int x, int y)
 		{
-			x &= 7;
-			y &= 7;
+			// Masked before the subtraction as well, so that no coordinate can overflow.
+			x = ((x & 7) - shiftX) & 7;
+			y = ((y & 7) - shiftY) & 7;
 			switch (HatchStyle)
 			{
 				case HatchStyle.Horizontal: return y == 0;
@@ -48,7 +74,8 @@
 
 		/// <summary>
 		/// The cells of a pattern that System.Drawing (GDI+, libgdiplus under Mono) holds under the same name, read from
-		/// an 8x8 bitmap it fills.
+		/// an 8x8 bitmap it fills. They depend on the style alone and are not shifted: IsSet applies Origin before it
+		/// looks a cell up.
 		/// </summary>
 		private static bool[] GdiPattern(HatchStyle style)
 		{
